Filtering the conditional-order items report by status gives lists that disagree with the status printed on each row. An open item whose settlement deadline is today at midnight appears under neither Pendente nor Expirado, and the Expirado list includes items already finalized. Each status filter should return exactly the items that show that status, so that nobody misses a settlement due today or chases one already closed.

The rule for the status of a row is written above `StatusDisplay`: finalized wins over expiry, an open item with a past deadline is "Expirado", and anything else is "Pendente". The filters in the query are a second statement of that rule, and they have drifted from it in two ways. Pendente asks for `data_prazo_acerto > @data_atual`, where the parameter is `DateTime.Now.Date`, so a deadline stored as today with no time of day fails the test. Expirado asks only for `data_prazo_acerto < @data_atual` and never looks at `finalizado`.

Take today as 10 March. An open item with a deadline of 10 March 00:00 fails `>` and also fails `<`, so it is in neither list, although its deadline is not past and the row reads "Pendente". With `>=` it lands in Pendente. A finalized item with a deadline of 5 March passes the present Expirado condition, and the report filtered for expired items then contains a row reading "Finalizado". Once the condition also requires `finalizado = false`, that item is found only under Finalizado. An open item with a deadline of 5 March stays in Expirado, and one with no deadline stays in Pendente.

I correct the SQL conditions and not the displayed status, because the display rule is the sensible one: a deadline dated today still leaves the day to settle, and a closed item is no longer overdue. Another way would be to load everything and filter the list in memory by `StatusDisplay`, which would leave a single rule. However, it would fetch rows and look up products only to throw them away, while the two conditions need only a small correction. Midnight today also remains the right limit if a deadline carries a time: anything from 00:00 today onwards has today's date or a later one, and anything before it has an earlier date.

In Pendente I also qualify `data_prazo_acerto` with `vw_pedido_condicional`, as Expirado already does. That selects the same column and makes the two conditions easy to compare. The parentheses around the `OR` have to stay, otherwise the other filters joined with `AND` would stop applying to part of the result. I also want the comment on `StatusDisplay` to say that the filters in `Get` must follow it, since nothing in the code ties the two together.

`ClsRelPedidoCondicional` passes its chosen status straight to `Get` and goes through the items returned, so its Expirado report can get shorter and its Pendente report can gain items due today. Any totals it builds from those items probably move with them. A test should cover open items with a deadline of yesterday, today at midnight, tomorrow and none, plus a finalized item with a deadline of yesterday, and check that each one comes back under exactly one of the three statuses, the same one its `StatusDisplay` gives.

@@ -54,7 +54,9 @@
             
         /// <summary>
         /// Finalized wins over expiry. A finalized item with a past deadline shows "Finalizado". An
-        /// open item with a past deadline shows "Expirado". Anything else shows "Pendente".
+        /// open item with a past deadline shows "Expirado". Anything else shows "Pendente",
+        /// including an open item whose deadline is today. The status filters in Get repeat these
+        /// rules in SQL, so a change here has to be made there too.
         /// </summary>
         public string StatusDisplay =>
            Finalizado
@@ -184,8 +186,9 @@
                 iDB.Parameters.Add("@id_usuario_vendedor", NpgsqlTypes.NpgsqlDbType.Integer).Value = pVendedor.GetId();
             }
 
-            // Pendente and Expirado compare against today at midnight. Finalizado checks only the
-            // item flag.
+            // Each filter selects the items whose StatusDisplay is that status, so no item falls
+            // under two of them or under none. Pendente and Expirado take only open items and
+            // split them at midnight today. Finalizado checks only the item flag.
             switch (pSituacao)
             {
                 case EnumPedidoCondicionalStatus.Nenhum:
@@ -193,17 +196,20 @@
                 case EnumPedidoCondicionalStatus.Pendente:
                     iDB.CommandText += iWhere;
                     iWhere = " AND ";
-                    // Keeps open items whose deadline is absent or later than midnight today. A
-                    // deadline dated tomorrow passes; one dated yesterday does not.
-                    iDB.CommandText += @"vw_pedido_condicional_item.finalizado = false AND (data_prazo_acerto IS NULL OR data_prazo_acerto > @data_atual)";
+                    // Keeps open items whose deadline is absent or not before midnight today. A
+                    // deadline dated today or tomorrow passes; one dated yesterday does not.
+                    iDB.CommandText += @"vw_pedido_condicional_item.finalizado = false
+                    AND (vw_pedido_condicional.data_prazo_acerto IS NULL
+                        OR vw_pedido_condicional.data_prazo_acerto >= @data_atual)";
                     iDB.Parameters.Add("@data_atual", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = DateTime.Now.Date;
                     break;
                 case EnumPedidoCondicionalStatus.Expirado:
                     iDB.CommandText += iWhere;
                     iWhere = " AND ";
-                    // Matches any deadline before midnight today, checking only the deadline and
-                    // not the item's finalized flag.
-                    iDB.CommandText += @"vw_pedido_condicional.data_prazo_acerto < @data_atual";
+                    // Keeps open items whose deadline is before midnight today. A finalized item
+                    // is left out even when its deadline has passed.
+                    iDB.CommandText += @"vw_pedido_condicional_item.finalizado = false
+                    AND vw_pedido_condicional.data_prazo_acerto < @data_atual";
                     iDB.Parameters.Add("@data_atual", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = DateTime.Now.Date;
                     break;
                 case EnumPedidoCondicionalStatus.Finalizado:
